When the guide asks the bag window for a control that does not exist yet, the result is unhelpful. A step aimed at the goods or tattoo grid before it has been filled fails with a bare index exception, and a step aimed at an info popup that has not been built is dropped without a word. Either way, nobody can tell which guide step failed or why. Such position and click requests should be skipped safely, leaving a console warning that identifies the step and what was missing. Steps whose target exists, and steps the bag does not handle, must behave as they do now.

Two handlers serve the guide here. getGuidePos answers a request with a position, and GuideClick performs the click for the same step. Both read an integer type and a string param from the notification, and both treat type 23 as the goods side and type 25 as the tattoo side.

The weakness I care about is what happens when the target is not there. For type 23 with param "1", both handlers go straight to AllProp[0]. For type 25 with param "1", both go to AllTattoo[1]. These are ArrayList lookups, and an ArrayList does not return null for an index beyond its end: it throws ArgumentOutOfRangeException.

In the tattoo branch a test of null != C_TattooItem_temp follows the lookup, so the intention is clearly to skip a missing slot. That test cannot do the job for an empty grid, because the exception leaves the method one statement earlier. It only helps if the pool holds an entry that is null or of another type, which is the less likely situation.

Popups have the opposite problem. The summary on getGuidePos says that popup targets are skipped while the popup has not been built, and it mentions no report of any kind. So one kind of missing target is loud but uninformative, and the other is completely quiet. A tutorial stuck on either is awkward to diagnose, because neither outcome says which step was being served.

Take a position request with type 25 and param "1" while AllTattoo is empty. Under the present lines AllTattoo[1] throws, and the exception text speaks of an index without mentioning the guide. Under the new lines guideTargetReady is called first, finds that the pool count is 0, logs "M_Bag.getGuidePos skipped guide type 25, param 1: tattoo slot 1 does not exist yet, the grid holds 0", and the handler returns.

Now take a click request with type 23 and param "2" before the goods popup exists. Today it is presumably dropped in silence, since GuideClick is documented as using the same mapping as getGuidePos. With the new check the handler still does nothing to the window, but the console says "M_Bag.GuideClick skipped guide type 23, param 2: the goods info popup has not been built". If c_goodsItemInfo is set, the check returns true and the branch runs as before.

I considered putting an else with a message on every branch. There are several params under each type, in two handlers, so the same wording would be written many times and could easily drift apart. It would also leave the throwing lookup in front of the null test, so each slot branch would need a bounds test as well. One check placed right after param is read covers both failures before any lookup takes place.

Wrapping the handlers in a try and catch is the other obvious route, and I reject it. It would also swallow genuine faults from the click paths the guide triggers, and it would still say nothing about a popup that was quietly skipped. Here the missing target can be tested for directly, so there is no reason to wait for an exception.

The price of the shared check is that the mapping from type and param to target is stated once more, in guideTargetProblem. I accept that because it is short and sits right beside the two handlers, and its summary says it has to follow them. Keeping the handler name as an argument means the two callers share the table while the message still distinguishes a failed position request from a failed click.

Steps the bag does not recognise must stay quiet. These notifications go through a shared center, so other windows probably listen for the same names and handle their own types and params. A warning from the bag for each of those would be noise, and misleading noise at that. guideTargetProblem therefore returns null for any type or param outside its table, including a missing param, and the handler then falls through as it does now.

The slot test looks at how many controllers the pool holds, not at whether the slot contains a real item. A grid slot that exists but is empty still has a controller, and today the guide would proceed with it. Refusing it would alter the outcome for steps that currently go through, so I leave that alone. The comparison is _index >= _pool.Count, which for index 1 rejects counts of 0 and 1 and accepts 2 or more.

There is also the case of the pool itself being null. The guide observers are probably registered before the pools are created, which leaves a short window in which a request could arrive early. guideSlotProblem checks for null first and reports that the grid has not been created, so that case does not turn into a null reference exception. I use a warning and not an error because an early request is a matter of timing, and a later one may well succeed. If the guide repeats its request until it gets an answer, the warning repeats too; whether it does so still has to be checked on the sending side.

Nothing outside needs to adapt. The controller that owns this component attaches it, fills Viewer and Msger and calls Destroy, and none of that is affected. The handlers keep their names and signatures, which matters because the notification center finds them by name. The comments do need attention: the getGuidePos summary describes popup skipping only, so it should cover grid slots and the warning, and the GuideClick summary should say that it gives up in the same way.

A test should pin down the boundary on both sides. With an empty tattoo pool, type 25 with param "1" must not throw, must post no "setGuidePos" and must produce a warning containing the type, the param and the slot. With two slots present, the same request must post the position and log nothing. I would repeat the missing case for GuideClick, add one popup step with the popup absent, and finish with an unrelated type to confirm that the bag stays silent.

@@ -6,7 +6,8 @@
  * data carries EventThingsName and EventParam. Those replies switch the visible tab, fill the
  * pooled item grids (GoodsInit, TattoosInit, GemInit) and toggle sell or conversion selection
  * mode. The fields btnStatus, BagForce, tattooState and the three sale flags are shared between
- * these paths, and the item pools only ever grow.
+ * these paths, and the item pools only ever grow. Guide requests arrive through getGuidePos and
+ * GuideClick; one whose grid slot or popup does not exist yet is skipped with a console warning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,8 +91,9 @@
 	/// <summary>
 	/// Answers a guide position request by posting "setGuidePos" with the world position of the
 	/// targeted control. Type 23 targets the props grid and the goods info popup. Type 25 targets
-	/// the tattoo grid and the tattoo info popup. Any other type or param posts nothing, and popup
-	/// targets are skipped while the popup has not been built.
+	/// the tattoo grid and the tattoo info popup. Any other type or param posts nothing. A target
+	/// whose grid slot or popup does not exist yet is skipped, and guideTargetReady logs a warning
+	/// that names the step.
 	/// </summary>
 	private void  getGuidePos(Notification e)
 	{
@@ -100,6 +102,10 @@
 		if (23 == type)
 		{
 			param = ((string) RuntimeServices.Coerce(Reflect.field(e.data, "param"), typeof(string)));
+			if (!guideTargetReady("getGuidePos", type, param))
+			{
+				return;
+			}
 			if ("1" == param)
 			{
 				C_BagGoodItem C_BagGoodItem_temp = AllProp[0] as C_BagGoodItem;
@@ -131,6 +137,10 @@
 		else if (25 == type)
 		{
 			param = ((string) RuntimeServices.Coerce(Reflect.field(e.data, "param"), typeof(string)));
+			if (!guideTargetReady("getGuidePos", type, param))
+			{
+				return;
+			}
 			if ("1" == param)
 			{
 				// Param "1" points at the second tattoo slot, while param "3" below points at the
@@ -173,7 +183,7 @@
 	/// <summary>
 	/// Performs the click that getGuidePos located, using the same type/param mapping. Each
 	/// target's own on_click receives an MVCPassObject named like the real button event, so the
-	/// normal click path runs.
+	/// normal click path runs. A missing target is skipped with a warning, as in getGuidePos.
 	/// </summary>
 	private void  GuideClick(Notification e)
 	{
@@ -182,6 +192,10 @@
 		if (23 == type)
 		{
 			param = ((string) RuntimeServices.Coerce(Reflect.field(e.data, "param"), typeof(string)));
+			if (!guideTargetReady("GuideClick", type, param))
+			{
+				return;
+			}
 			if ("1" == param)
 			{
 				C_BagGoodItem C_BagGoodItem_temp = AllProp[0] as C_BagGoodItem;
@@ -213,6 +227,10 @@
 		else if (25 == type)
 		{
 			param = ((string) RuntimeServices.Coerce(Reflect.field(e.data, "param"), typeof(string)));
+			if (!guideTargetReady("GuideClick", type, param))
+			{
+				return;
+			}
 			if ("1" == param)
 			{
 				C_TattooItem C_TattooItem_temp = AllTattoo[1] as C_TattooItem;
@@ -248,6 +266,80 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells a guide handler whether the target of its step exists. If it does not, a warning names
+	/// the handler, the step and the missing target, and the handler is expected to give up.
+	/// </summary>
+	private bool guideTargetReady(string _handler, int _type, string _param)
+	{
+		string problem = guideTargetProblem(_type, _param);
+		if (null == problem)
+		{
+			return true;
+		}
+		Debug.LogWarning("M_Bag." + _handler + " skipped guide type " + _type + ", param " + _param + ": " + problem);
+		return false;
+	}
+	
+	/// <summary>
+	/// Describes why the target of a guide step is missing, or returns null when it is present. The
+	/// type/param mapping must follow getGuidePos and GuideClick. Steps outside that mapping may
+	/// belong to other windows, so they also return null and are never reported.
+	/// </summary>
+	private string guideTargetProblem(int _type, string _param)
+	{
+		if (23 == _type)
+		{
+			if ("1" == _param)
+			{
+				return guideSlotProblem(AllProp, 0, "goods");
+			}
+			else if ("2" == _param || "3" == _param)
+			{
+				if (null == c_goodsItemInfo)
+				{
+					return "the goods info popup has not been built";
+				}
+			}
+		}
+		else if (25 == _type)
+		{
+			if ("1" == _param)
+			{
+				return guideSlotProblem(AllTattoo, 1, "tattoo");
+			}
+			else if ("3" == _param)
+			{
+				return guideSlotProblem(AllTattoo, 0, "tattoo");
+			}
+			else if ("2" == _param || "4" == _param)
+			{
+				if (null == c_tattooItemInfo)
+				{
+					return "the tattoo info popup has not been built";
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Checks that a pool reaches _index. The pool is null if a request arrives before Start. Only
+	/// the existence of the slot matters here, not whether it holds a real item.
+	/// </summary>
+	private string guideSlotProblem(ArrayList _pool, int _index, string _name)
+	{
+		if (null == _pool)
+		{
+			return "the " + _name + " grid has not been created yet";
+		}
+		if (_index >= _pool.Count)
+		{
+			return _name + " slot " + _index + " does not exist yet, the grid holds " + _pool.Count;
+		}
+		return null;
 	}
 	
 	/// <summary>
